An enabled text element breaks painting when its font comes from a family with only a bold or only an italic face, because the underlined form it needs cannot be created. A font that its owner has already disposed, or a value whose string conversion throws, can also make painting fail. Any of these can spoil the whole host control. Such elements should still paint something readable: underlined where the font allows it, and the value's type name when its text cannot be obtained. Reading Text should still raise the original exception. Drawing resources created for a paint should be released even on failure.

Paint does three risky things while it prepares the string. It derives an underlined font for an enabled element, it reads Text, which may call ToString on _Value, and it hands a font to Buffer.DrawString. None of them has any protection, so an exception from any one leaves Paint before base.Paint(g) runs. In Windows Forms an exception that escapes painting usually costs the whole control its display, which is a heavy price for one bad link.

The font case is the clearest. The enabled branch calls new Font(drawFont, FontStyle.Underline), and that style is Underline alone, without Bold or Italic. GDI+ reads this as the regular face plus an underline. A family that ships only a bold face has no regular one, so the constructor throws ArgumentException. The caller has passed a perfectly good font, and it works as soon as the element is disabled, because that path uses the font as it is.

Take a bold-only family at 10 points on an enabled element. Today the derived style is Underline, the constructor throws, and nothing is drawn. With the new code the first attempt fails in the same way, then the style Bold | Underline is tried, which the family does support, and the link appears in bold blue with an underline. If even that were refused, the helper returns null and the text is drawn in the plain font.

I keep Underline alone as the first attempt on purpose. It would be neater to always combine the font's own style with the underline, but that would change how ordinary bold fonts look: a bold font from a complete family is currently drawn enabled in the regular weight. That may or may not be what anyone wants, but it is not an error, and this work is about failures. Fonts that succeed today therefore get exactly the same style.

Asking the family with IsStyleAvailable before constructing is the other obvious route. I prefer to catch ArgumentException, because then the constructor itself decides and there is no second opinion that could disagree with it. The cost is an exception on every repaint for an affected font. That is slower, but it falls only on elements that cannot paint at all now, and the common path pays nothing.

A disposed font is a different failure. Font is a settable property, so the instance can belong to a form or a shared style object and be disposed while the element still holds it. A disabled element passes that instance straight to DrawString, which should raise ArgumentException. An enabled one probably survives today, since the derived copy is built from the family and size rather than from the native handle. That difference makes the fault look random.

For this I repeat the draw once with SystemFonts.DefaultFont when ArgumentException comes out of the first attempt. The text then looks slightly wrong but stays readable. I do not write the system font back into _Font: the caller's setting should not be replaced behind its back, and assigning a good font later restores the look through the existing setter. SystemFonts hands out a fresh object, so a using block around it is right.

The second attempt is left unguarded. If the buffer itself is unusable, another font does not help, and the exception should go on to whoever called Paint. Only ArgumentException is caught around the drawing, because that is what a refused font produces. A broader catch there would hide faults in the drawing surface that somebody needs to hear about.

The value case needs its own answer. Suppose _Text is unset and _Value is a PendingItem whose ToString throws InvalidOperationException. Today the exception passes through Text into Paint, and the element and probably its host fail. With the new code Paint shows the word PendingItem, the type's name. It is visibly not a proper caption, so the problem is not concealed, yet the rest of the screen stays usable.

I leave the Text property itself alone. Code that reads it can act on an exception, and a silent substitute there could end up compared, sorted or saved as if it were real text. The tolerant reading therefore lives in a private helper that only Paint uses. It catches Exception because ToString is arbitrary code and no narrower type would cover it. The only such call in the getter is on _Value, and it sits behind a null check, so _Value is set whenever the helper asks for its type.

Resources matter here as well. Each enabled paint makes a new Font, every visible paint makes a SolidBrush, and neither is disposed, so their handles wait for the finalizer. Once failures are caught and drawing is retried, that becomes worse, because one paint could strand two sets. I want the brush in a using block and the derived font released in a finally block, so both go away whether DrawString returns or throws.

Ownership is the trap in that clean-up. The helper may draw with the derived copy or with the font it was given, and only the copy is its own. Disposing the given one would destroy the caller's font after a single paint, and would create the very fault I am trying to survive. So the derived font has its own variable, which stays null when no underline is wanted or possible, and only that variable is disposed.

ResolutionListLink derives from ActiveText, so it probably gains all of this through the inherited Paint; whether it overrides Paint still has to be checked. The helpers are private, which means a derived class cannot come to depend on them and no public or protected signature moves. Colour selection stays in Paint in its present order, and only the underline decision turns into a flag that is passed along.

Tests should use a small concrete subclass with a bitmap-backed buffer. They should pin that a bold-only font paints without throwing when enabled, that a disposed font paints in both the enabled and the disabled state, and that a throwing value paints while reading Text still throws the original exception. One more check matters: after a normal paint, the font that was assigned must still be usable. The bold-only case needs a private test font, since installed families vary between machines.

@@ -3,6 +3,9 @@
  * class Paint with the same Graphics. Text falls back to the value's string form when unset.
  * Setting Text, Font or DisabledColor redraws the element's bounds only when the new value
  * differs.
+ * Paint copes with a font that cannot be underlined or has been disposed, and with a value whose
+ * string form cannot be read: it draws a readable substitute instead of failing, because an
+ * exception during painting can spoil the whole host control.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,8 @@
 				}
 				if (this._Value != null)
 				{
+					// An exception from the value goes to whoever reads Text; only Paint replaces
+					// it, see GetPaintText.
 					return this._Value.ToString();
 				}
 
@@ -43,6 +48,8 @@
 			}
 		}
 
+		// An assigned font still belongs to the caller, and Paint never disposes it. If the caller
+		// disposes it too early, Paint uses a system font but leaves this property as it is.
 		public Font Font
 		{
 			get
@@ -104,6 +111,69 @@
 			this._Text = text;
 		}
 
+		// Returns the string to paint. A value that fails to convert is shown by its type name.
+		private string GetPaintText()
+		{
+			try
+			{
+				return this.Text;
+			}
+			catch (Exception)
+			{
+				// Only _Value.ToString() can throw in the getter, so _Value is set here.
+				return this._Value.GetType().Name;
+			}
+		}
+
+		// Returns an underlined copy of the font, or null when its family has no such form. The
+		// caller disposes the copy.
+		private static Font CreateUnderlinedFont(Font font)
+		{
+			try
+			{
+				return new Font(font, FontStyle.Underline);
+			}
+			catch (ArgumentException)
+			{
+				// Underline alone asks for the regular face, which a bold-only or italic-only
+				// family lacks. The font's own style is tried next.
+			}
+
+			try
+			{
+				return new Font(font, font.Style | FontStyle.Underline);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		// Draws into the element's buffer and releases what it created, even if drawing fails.
+		private void DrawBufferText(string text, Font font, bool underline, Color color, Rectangle bounds)
+		{
+			Font underlinedFont = null;
+			try
+			{
+				if (underline)
+				{
+					underlinedFont = CreateUnderlinedFont(font);
+				}
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					Buffer.DrawString(text, (underlinedFont != null) ? underlinedFont : font, brush, bounds);
+				}
+			}
+			finally
+			{
+				// Only the copy is disposed; the font passed in belongs to someone else.
+				if (underlinedFont != null)
+				{
+					underlinedFont.Dispose();
+				}
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
 			if ((this._Bounds != Rectangle.Empty) && (this.Buffer != null))
@@ -112,14 +182,14 @@
 				Buffer.Clear(Color.Transparent);
 				if (this._Visible)
 				{
-					Font drawFont = this.Font;
+					bool underline = false;
 					Color drawColor = this._DisabledColor;
 					// The origin is zero because text goes into the element's own buffer, not onto
 					// g.
 					Rectangle innerBounds = new Rectangle(0, 0, this._Bounds.Width, this._Bounds.Height);
 					if (this._Enabled)
 					{
-						drawFont = new Font(drawFont, FontStyle.Underline);
+						underline = true;
 						drawColor = Color.Blue;
 					}
 					// These checks run in order, so pressed beats hot, and hot beats the enabled
@@ -138,7 +208,20 @@
 					}
 
 					Buffer.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-					Buffer.DrawString(this.Text, drawFont, new SolidBrush(drawColor), innerBounds);
+					string drawText = this.GetPaintText();
+					try
+					{
+						this.DrawBufferText(drawText, this.Font, underline, drawColor, innerBounds);
+					}
+					catch (ArgumentException)
+					{
+						// The font was refused, most likely because its owner has disposed it. If the
+						// system font fails too, the buffer is at fault and the exception goes on.
+						using (Font fallbackFont = SystemFonts.DefaultFont)
+						{
+							this.DrawBufferText(drawText, fallbackFont, underline, drawColor, innerBounds);
+						}
+					}
 				}
 
 				base.Paint(g);
